Both scans silently throw away every hidden file, and a caller has no way to change that. When hunting for what is eating disk space, hidden files such as caches, backups and tool folders' contents are often exactly the culprits, yet neither the size-filtered scan nor the top-N ranking can ever report them. Callers should be able to ask, per call, for hidden files to be included. Existing calls must keep skipping them exactly as now. When hidden files are included, the scan's status messages should say so, so the user knows why the results differ.

Today the two walkers decide what to queue with a fixed filter. ScanDirectoryRecursiveParallel keeps a file only when it exists, is not hidden according to IsHiddenFile, and is at least minSize bytes. ScanDirectoryUnfiltered keeps a file when it exists and is not hidden. Nothing in either public method reaches that hidden test, so a caller cannot opt out of it. The class summary promises "every file at or above a minimum size" and "the largest N files", but hidden files are quietly outside both promises.

The gap matters most for the ranking scan. FindTopFilesAsync is the tool someone reaches for to find what is filling a drive, and large hidden files are a common answer to that question. With the current filter a 9000-byte hidden file can never beat a 5000-byte visible one, because it never reaches the queue at all.

I want a per-call switch, passed as an optional boolean at the end of both public methods and defaulting to false. The controller calls ScanFilesAsync and FindTopFilesAsync with four positional arguments ending in the cancellation token. An optional trailing parameter keeps those calls compiling, and because the default is false they keep getting exactly the files they get today.

The file suggests a second route: the finder keeps a WalkSettings instance and pushes minSize, the result count and the recursion flag into it on every call. I could imagine a similar setter for hidden files, but two things argue against it. First, I do not know that WalkSettings has such a setter, and this change should stay inside this class. Second, the comment on _settings says values from one call stay in place for the next, so a hidden flag stored there would leak from one scan into the following one unless every call reset it. The walkers themselves already take minSize and includeSub as plain parameters rather than reading the settings object, so threading one more parameter through matches how the walk is actually driven.

An overload per public method would also work, but it would double the public surface for a single flag and would still have to funnel into the same private walkers. An optional parameter is smaller and reads naturally at the call site.

Inside the walkers the change is confined to the filter. The size-filtered walker's predicate becomes f.Exists && (includeHidden || !IsHiddenFile(f)) && f.Length >= minSize, and the unfiltered one becomes f.Exists && (includeHidden || !IsHiddenFile(f)). The short-circuit means IsHiddenFile is not even called when hidden files are wanted. Everything else in the walk, including the cancellation checks at entry, per file and inside Add, the swallowed exceptions around GetFiles, and the subdirectory listing through IsSystemOrReparsePoint, stays exactly as it is.

Both walkers recurse in two places: the Parallel.ForEach branch used when a directory has no more subdirectories than Environment.ProcessorCount, and the sequential foreach used otherwise. The new flag must be forwarded in all four recursive calls, and in both root calls made from the lambdas passed to WalkThenComplete. Missing any one of them would make the behaviour depend on how many children a directory happens to have, which would be a nasty, machine-dependent bug. The flag is a plain bool captured by value, so passing it down the parallel branch raises no thread-safety concern.

The comment above the size filter currently says hidden files and small files are dropped and that with minSize = 0 every non-hidden file passes. That becomes false when the flag is set, so I rewrite it to say hidden files are dropped only unless includeHidden is set, and that with the flag on and minSize = 0 every file passes. The comment in FindTopFilesAsync saying the ranking queue gets every non-hidden file needs the same correction. The XML summaries of both public methods get a line about the new parameter.

For messages, I leave the existing "Scanning for files larger than …" and "Scanning for top … largest files in …" texts untouched, because subscribers to Message may be displaying or matching them. When the flag is true, a second message, "Hidden files are included in this scan.", follows the opening one. With the default nothing new is raised, so the message sequence for existing callers is unchanged.

A concrete case: a folder holds a visible a.bin of 5000 bytes and a hidden file of 9000 bytes, and ScanFilesAsync runs with minSize 4096. The opening message reads "Scanning for files larger than 4 KB in: …", since FormatBytes divides 4096 once to 4. Today FileFound fires once, for a.bin. With the new code and no extra argument it still fires once for a.bin; with includeHidden true it fires for both files, in whatever order the walk queues them. If minSize were 6000 instead, the hidden file would still be reported with the flag on and a.bin would not, because the size test still applies to hidden files.

The same folder under FindTopFilesAsync with n = 1 reports a.bin through TopFileFound today and by default after the change, because the hidden file never enters topFiles. With includeHidden true, both enter the list, the trim keeps the single largest, and TopFileFound reports the 9000-byte hidden file. Hidden directories are a separate question; their traversal is governed by IsSystemOrReparsePoint and probably already happens, so I do not touch it here.

Tests should pin down that the default still excludes hidden files in both methods, that the flag includes them, that minSize still filters hidden files when they are included, and that the flag reaches nested directories in both the parallel and the sequential branch, which means one test tree with more subdirectories than Environment.ProcessorCount. A test should also check that the extra message appears only when the flag is on and that cancellation behaves the same either way.

@@ -44,10 +44,14 @@
 
     /// <summary>
     /// Scans with a min-size filter. Streams qualifying files to FileFound as
-    /// they're discovered.
+    /// they're discovered. Hidden files are skipped unless <paramref name="includeHidden"/> is true.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public async Task ScanFilesAsync(string folderPath, long minSize, bool includeSubDirs, CancellationToken cancellationToken)
+    /// <param name="includeHidden">
+    /// When true, hidden files are reported like any other file that meets the size filter.
+    /// Defaults to false, which keeps hidden files out of the results.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public async Task ScanFilesAsync(string folderPath, long minSize, bool includeSubDirs, CancellationToken cancellationToken, bool includeHidden = false)
     {
         EnsureDirectoryExists(folderPath);
         _settings.SetMinFileSize(minSize);
@@ -55,6 +59,10 @@
 
         var rootDir = new DirectoryInfo(folderPath);
         Message?.Invoke($"Scanning for files larger than {FormatBytes(minSize)} in: {folderPath}");
+        // The opening text stays the same for every call; an extra line is only raised when hidden
+        // files were asked for, so existing subscribers see no change by default.
+        if (includeHidden)
+            Message?.Invoke("Hidden files are included in this scan.");
 
         // This queue is the only link between the walker threads and this method, and it is filled
         // by several threads when subdirectories are scanned in parallel.
@@ -63,7 +71,7 @@
         {
             // Wrapping the walk in WalkThenComplete gives this collection one place to be finished
             // once the whole recursive walk returns.
-            WalkThenComplete(foundFiles, () => ScanDirectoryRecursiveParallel(rootDir, minSize, includeSubDirs, foundFiles, cancellationToken, isRoot: true));
+            WalkThenComplete(foundFiles, () => ScanDirectoryRecursiveParallel(rootDir, minSize, includeSubDirs, includeHidden, foundFiles, cancellationToken, isRoot: true));
             Message?.Invoke($"File System Scan Complete for: {folderPath}");
         }, TaskCreationOptions.LongRunning);
 
@@ -90,9 +98,13 @@
     /// Finds the Top-N largest files under <paramref name="folderPath"/>.
     /// The collected list is trimmed back to N entries whenever it grows past N,
     /// and the result is reported through TopFileFound in descending size order.
+    /// Hidden files take part in the ranking only when <paramref name="includeHidden"/> is true.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public async Task FindTopFilesAsync(string folderPath, int n, bool includeSubDirs, CancellationToken cancellationToken)
+    /// <param name="includeHidden">
+    /// When true, hidden files are ranked alongside all other files. Defaults to false.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public async Task FindTopFilesAsync(string folderPath, int n, bool includeSubDirs, CancellationToken cancellationToken, bool includeHidden = false)
     {
         EnsureDirectoryExists(folderPath);
 
@@ -106,13 +118,15 @@
 
         var rootDir = new DirectoryInfo(folderPath);
         Message?.Invoke($"Scanning for top {n} largest files in: {folderPath}");
-
-        // This queue gets every non-hidden file with no size filter, because a file's rank is only
-        // known once it is compared with the others.
+        if (includeHidden)
+            Message?.Invoke("Hidden files are included in this scan.");
+
+        // This queue gets every file with no size filter, because a file's rank is only known once
+        // it is compared with the others. Hidden files are left out unless includeHidden is set.
         var rankingCollection = new BlockingCollection<FileInfo>();
         var rankingTask = Task.Factory.StartNew(() =>
         {
-            WalkThenComplete(rankingCollection, () => ScanDirectoryUnfiltered(rootDir, includeSubDirs, rankingCollection, cancellationToken, isRoot: true));
+            WalkThenComplete(rankingCollection, () => ScanDirectoryUnfiltered(rootDir, includeSubDirs, includeHidden, rankingCollection, cancellationToken, isRoot: true));
             Message?.Invoke($"File System Scan Complete for: {folderPath}");
         }, TaskCreationOptions.LongRunning);
 
@@ -152,7 +166,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ScanDirectoryRecursiveParallel(DirectoryInfo directory, long minSize, bool includeSub,
+    private void ScanDirectoryRecursiveParallel(DirectoryInfo directory, long minSize, bool includeSub, bool includeHidden,
         BlockingCollection<FileInfo> foundFiles, CancellationToken cancellationToken, bool isRoot = false)
     {
         // Cancellation at entry stops the whole branch, so none of its files or subdirectories are
@@ -166,10 +180,11 @@
 
         try
         {
-            // Hidden files and files smaller than minSize are dropped before queueing. With
-            // minSize = 0 every non-hidden file passes.
+            // Files smaller than minSize are dropped before queueing, and hidden files are dropped
+            // too unless includeHidden is set. With minSize = 0 and includeHidden = false every
+            // non-hidden file passes; with includeHidden = true every file passes.
             var files = directory.GetFiles()
-                .Where(f => f.Exists && !IsHiddenFile(f) && f.Length >= minSize);
+                .Where(f => f.Exists && (includeHidden || !IsHiddenFile(f)) && f.Length >= minSize);
             foreach (var file in files)
             {
                 if (cancellationToken.IsCancellationRequested) return;
@@ -212,7 +227,7 @@
                 },
                 child =>
                 {
-                    ScanDirectoryRecursiveParallel(child, minSize, includeSub, foundFiles, cancellationToken, isRoot: false);
+                    ScanDirectoryRecursiveParallel(child, minSize, includeSub, includeHidden, foundFiles, cancellationToken, isRoot: false);
                 });
         }
         else
@@ -220,7 +235,7 @@
             foreach (var child in subDirs)
             {
                 if (cancellationToken.IsCancellationRequested) return;
-                ScanDirectoryRecursiveParallel(child, minSize, includeSub, foundFiles, cancellationToken, isRoot: false);
+                ScanDirectoryRecursiveParallel(child, minSize, includeSub, includeHidden, foundFiles, cancellationToken, isRoot: false);
             }
         }
     }
@@ -230,7 +245,7 @@
     /// instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ScanDirectoryUnfiltered(DirectoryInfo directory, bool includeSub,
+    private void ScanDirectoryUnfiltered(DirectoryInfo directory, bool includeSub, bool includeHidden,
         BlockingCollection<FileInfo> rankingCollection, CancellationToken cancellationToken, bool isRoot = false)
     {
         if (cancellationToken.IsCancellationRequested) return;
@@ -241,7 +256,7 @@
         try
         {
             var files = directory.GetFiles()
-                .Where(f => f.Exists && !IsHiddenFile(f));
+                .Where(f => f.Exists && (includeHidden || !IsHiddenFile(f)));
             foreach (var file in files)
             {
                 if (cancellationToken.IsCancellationRequested) return;
@@ -275,7 +290,7 @@
                 },
                 child =>
                 {
-                    ScanDirectoryUnfiltered(child, includeSub, rankingCollection, cancellationToken, isRoot: false);
+                    ScanDirectoryUnfiltered(child, includeSub, includeHidden, rankingCollection, cancellationToken, isRoot: false);
                 });
         }
         else
@@ -283,7 +298,7 @@
             foreach (var child in subDirs)
             {
                 if (cancellationToken.IsCancellationRequested) return;
-                ScanDirectoryUnfiltered(child, includeSub, rankingCollection, cancellationToken, isRoot: false);
+                ScanDirectoryUnfiltered(child, includeSub, includeHidden, rankingCollection, cancellationToken, isRoot: false);
             }
         }
     }
